The sealed rooms and halls build their walls to the scene's background zoom, but the players' starting places and the rows of waiting enemies use fixed numbers. At any zoom other than 1, people no longer stand where the room expects them: at half size, those entering by the right door start beyond the side wall.

Players and rows of enemies should keep their place relative to the walls at every zoom, including bare x values handed over by callers. At zoom 1 nothing may move. Complete positions handed over by callers stay exactly as given.

The room description at the top gives a 256 wide room with side doors at (30, 110) and (229, 110). The boundaries turn such numbers into scene coordinates by multiplying with fightscene.Backgroundzoom: the right side wall stands at (int)(256 * fightscene.Backgroundzoom), and the slope before it starts at 204 times the zoom. The walls therefore follow the zoom.

The people do not. SetRoomStart writes 200, 210, 220 and 230 straight into the start vectors for the right door, and 60, 50, 40 and 30 for the left one. The y part begins at fightscene.Boundaries[0].y, which is the back wall, but then adds a plain 20 to 50. AddRoomEnemies and SetPlayersStart do the same with their x values and their distances from the back wall. One vector thus mixes a taken-over wall coordinate with numbers that only fit a zoom of 1.

At a zoom of 0.5 the right wall stands at 128. With EntryPoint 1 the players are still put at 200, 210, 220 and 230, all of them beyond that wall. At a zoom of 2 the wall is at 512 and the door at 458, yet the group starts at 200 to 230, in the left half of the room. Scaling the same numbers gives 100, 105, 110 and 115 in the first case and 400, 420, 440 and 460 in the second, so the group stands at the door both times. The distances from the back wall become 10 to 25 and 40 to 100.

The enemies show the same fault. The crypt calls AddRoomEnemies(118, 130, 130, 20), which is one column at x 130. At half zoom that column is just past the wall at 128, so the enemies would wait outside the room. Scaled, they stand at 65, near the middle as they do at zoom 1, and their three rows lie 12.5, 15 and 22.5 below the back wall instead of 25, 30 and 45.

I want one place that turns a room's x and a distance from the back wall into a scene position, and I want all three methods to go through it. Writing the multiplication into each of the fifteen vectors would also work, but it is how half of the numbers come to be forgotten. The small method RoomPosition sits directly after the boundaries, so the walls and the people share one visible rule. It reads Boundaries[0].y as it is, because that value is already scaled; multiplying it again would push everybody too far down.

Dropping the zoom from the walls instead would make the numbers agree as well, but it would change the rooms themselves and ignore a setting the scene evidently has. Another way is to ask callers to scale before they call. That cannot cure SetRoomStart, whose numbers are all its own, and it does not suit AddRoomEnemies, which takes whole numbers and would round the columns. Callers already hand over bare room numbers elsewhere, such as AddRoomBoundaries(144), so treating fromx, tox, stepx and the x of SetPlayersStart as the same kind of number is the rule that surprises least.

Complete vectors are a different matter. Callers such as the houses pass new Vector2(225, fightscene.Boundaries[0].y + 30) for a waiting fighter, and its y part already contains a scaled coordinate. A helper that scaled such a vector would scale the wall twice, so those stay as given, and I record that in the comment at the top. The city calls SetPlayersStart(520, false) and also passes a cut scene target at x 560. At zoom 1 the two still match. If a scene there ever uses another zoom, the caller has to scale its own vector, and that still has to be checked for each such scene.

In the enemy loop I scale each x as it is placed and leave the loop counting in room numbers. The number of columns then depends only on the arguments, never on the zoom: 150 to 190 in steps of 40 always gives two columns, which stand at 75 and 95 at half zoom. The gap shrinks with the room, so figures whose own size does not follow the zoom probably stand closer together, which I accept over having them outside.

RoomPosition casts the products to float, in the same way as the boundaries cast theirs to int. Half units such as 12.5 are kept, which a Vector2 can hold. At zoom 1 every product equals its number, so start places, rows, facing and the order in which enemies are added are what they are today.

A test should pin down three zooms. At 1, both entry points, an enemy column and SetPlayersStart(50, false) must give exactly the present coordinates. At 0.5, the right door starts must lie left of the wall at 128, and SetPlayersStart(50, false) must give x values of 25, 30, 40 and 45 instead of 50, 60, 80 and 90. At 2, the distances from the back wall must double while the back wall's own y is counted only once.

@@ -10,6 +10,8 @@
         // What the small sealed rooms share, as CultRoom4, CultWifeRoom1, CryptBossRoom1 and
         // CryptEmptyHostageRoom build them: a 256 wide room with a door in each side wall, at (30, 110) and
         // (229, 110); entry point 0 puts the players at the left door, 1 at the right door facing left.
+        // These numbers are for a background zoom of 1. Single numbers given to the methods below are scaled
+        // by the zoom with the walls; a complete Vector2 is a position in the scene and is taken as it is.
 
         #region Sealed Rooms
         /// <summary>
@@ -23,6 +25,18 @@
             fightscene.Boundaries.Add(new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true));
             fightscene.Boundaries.Add(new Boundary((int)(256 * fightscene.Backgroundzoom), 0, (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true));
             fightscene.Boundaries.Add(new Boundary(0, 0, (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true));
+        }
+
+        /// <summary>
+        /// The position in the scene of a spot in a room: "x" from the left edge and "distance" in front of the
+        /// back wall, both scaled by the background zoom as the walls are. The back wall (Boundaries[0]) is
+        /// scaled already, so the boundaries have to be added first.
+        /// </summary>
+        Vector2 RoomPosition(float x, float distance)
+        {
+            float scenex = (float)(x * fightscene.Backgroundzoom);
+            float scenedistance = (float)(distance * fightscene.Backgroundzoom);
+            return new Vector2(scenex, fightscene.Boundaries[0].y + scenedistance);
         }
 
         /// <summary>
@@ -42,31 +56,32 @@
         {
             if (fightscene.EntryPoint == 1)
             {
-                fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
+                fightscene.Player3Start = RoomPosition(200, 20);
+                fightscene.Player1Start = RoomPosition(210, 30);
+                fightscene.Player2Start = RoomPosition(220, 40);
+                fightscene.Player4Start = RoomPosition(230, 50);
                 fightscene.PlayersStartFacingLeft = true;
             }
             else
             {
-                fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                fightscene.Player3Start = RoomPosition(60, 20);
+                fightscene.Player1Start = RoomPosition(50, 30);
+                fightscene.Player2Start = RoomPosition(40, 40);
+                fightscene.Player4Start = RoomPosition(30, 50);
             }
         }
 
         /// <summary>
-        /// Three rows of enemies of one type at each x from "fromx" to "tox", waiting for the players.
+        /// Three rows of enemies of one type at each x from "fromx" to "tox", waiting for the players. The x
+        /// values are those of the unscaled room, so the zoom does not change the number of enemies.
         /// </summary>
         void AddRoomEnemies(int persontype, int fromx, int tox, int stepx)
         {
             for (int x = fromx; x <= tox; x += stepx)
             {
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + 25), persontype, 1f, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + 30), persontype, 1f, false, PersonState.waitforrange));
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + 45), persontype, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, RoomPosition(x, 25), persontype, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, RoomPosition(x, 30), persontype, 1f, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, RoomPosition(x, 45), persontype, 1f, false, PersonState.waitforrange));
             }
         }
 
@@ -96,14 +111,15 @@
         }
 
         /// <summary>
-        /// The four players side by side from "x", in front of a door or at the start.
+        /// The four players side by side from "x" (unscaled, as the width of a hall), in front of a door or at
+        /// the start.
         /// </summary>
         void SetPlayersStart(float x, bool facingleft)
         {
-            fightscene.Player1Start = new Vector2(x, fightscene.Boundaries[0].y + 20);
-            fightscene.Player2Start = new Vector2(x + 10, fightscene.Boundaries[0].y + 35);
-            fightscene.Player3Start = new Vector2(x + 30, fightscene.Boundaries[0].y + 20);
-            fightscene.Player4Start = new Vector2(x + 40, fightscene.Boundaries[0].y + 35);
+            fightscene.Player1Start = RoomPosition(x, 20);
+            fightscene.Player2Start = RoomPosition(x + 10, 35);
+            fightscene.Player3Start = RoomPosition(x + 30, 20);
+            fightscene.Player4Start = RoomPosition(x + 40, 35);
             fightscene.PlayersStartFacingLeft = facingleft;
         }
 
